When a watched task fails because something inside it blocked on another failed task, `InnerException` hands back the `AggregateException` wrapper and `ErrorMessage` shows that wrapper's generic text, so users never see plainly what went wrong. Both should describe the real failure however deeply it is wrapped, even when a wrapper carries its own message. `Exception` must keep exposing the full, untouched chain.

`InnerException` promises the exception that caused the task to end prematurely, but it only takes one step: `Exception?.InnerException`. That removes the `AggregateException` every faulted `Task` puts around its failure and nothing more. If the body of the task reads `Result` or calls `Wait` on another task that failed, what it throws is already an `AggregateException`, and the outer task wraps it again. One step down then lands on a second wrapper, and because `ErrorMessage` is simply `InnerException?.Message`, the wrapper's text is what a view bound to it would display.

Take a task whose body reads the result of another task that failed with `InvalidOperationException("Disk full")`. Today `InnerException` is an `AggregateException` and `ErrorMessage` begins with the framework's generic "One or more errors occurred." text. With the new lines `InnerException` is the `InvalidOperationException` and `ErrorMessage` is "Disk full". If the task throws the `InvalidOperationException` directly, the first step already reaches it, the loop body never runs, and both properties give what they give now.

I considered `AggregateException.Flatten()`, which is shorter, but it can change which failure gets reported. It gathers plain exceptions at the outer level before those inside nested aggregates, so a wrapper holding first an aggregate around A and then B yields B. Following the first inner exception at each level yields A, in keeping with the present rule of taking the first one. It also avoids building a new exception object on every property read. I put the unwrapping behind `InnerException` and not in `ErrorMessage` alone, because otherwise the two would describe different exceptions.

Two edges matter. An `AggregateException` can be created with no inner exceptions; its `InnerException` is null, so the loop has to stop there and return that aggregate, otherwise a failed task would appear to have no error at all. A task without an exception still gives null for both properties through the null-conditional access. The deliberate cost is that a wrapper thrown with its own message, say "Import failed" around "Disk full", now reports "Disk full", and code that tests `InnerException` for `AggregateException` will see the cause instead. Anyone who needs the wrapper still finds it through `Exception`, which I leave alone, and the documentation should say so.

No property is added or renamed, so the change notifications for a faulted task probably need no attention. The use I know of checks a successful task, its `Result` and `IsSuccessfullyCompleted`, and does not depend on this path. Tests should pin a directly thrown exception, one wrapped once and one wrapped twice, an aggregate without inner exceptions, and the A-then-B ordering, each time checking `InnerException` together with `ErrorMessage`, and confirming that `Exception` still holds the wrappers.

@@ -82,18 +82,37 @@
         /// <summary>
         /// Gets the <see cref="System.Exception"/> that caused the task to end prematurely. If
         /// the task completed successfully or has not yet thrown any exceptions, this will return
-        /// <c>null</c>.
+        /// <c>null</c>. Nested <see cref="System.AggregateException"/> wrappers, such as those
+        /// left by a blocking wait inside the task, are skipped; they remain available through
+        /// <see cref="Exception"/>.
         /// </summary>
         public Exception InnerException =>
-            Exception?.InnerException;
-        
+            FindCause(Exception);
+
         /// <summary>
-        /// Gets a message that describes the exception. 
+        /// Gets the message of <see cref="InnerException"/>, or <c>null</c> if there is none.
         /// </summary>
         public string ErrorMessage =>
             InnerException?.Message;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Follows the first inner exception of each nested wrapper down to the actual failure.
+        /// </summary>
+        private static Exception FindCause(AggregateException exception)
+        {
+            Exception cause = exception?.InnerException;
+
+            // An AggregateException without inner exceptions has nothing beneath it, so it is
+            // reported as the cause itself.
+            while (cause is AggregateException wrapper && wrapper.InnerException != null)
+            {
+                cause = wrapper.InnerException;
+            }
+
+            return cause;
+        }
 
         private async Task WatchTaskAsync(Task task)
         {
